A tackle product group search can carry several selected categories, but only the first is ever queried. Groups in the other categories never appear, and if the first has no match the search reports no data although a later one may have plenty.

The search should cover every selected category, in the order given. Paging should run on from one category to the next and end only after the last. Categories without matches should be passed over, and a category selected twice should be searched once. Searches with a single category must behave as they do now.

The search arguments carry CategoryIds, a sequence, yet SearchAsync passes only _args.CategoryIds.First() to GetProductGroups. Anything after the first id is silently ignored. Nothing in the header or the rows tells the user that part of the selection was dropped, so a partial result looks like a complete one.

The rest of the paging state is built on that single category. A blank pagination token means two things at once: before a load it marks a first page, and after a load it makes HasReachedEnd true. With one category those readings never collide. With several, a blank token after the first category means neither that the search is starting nor that it is finished, so simply swapping the id passed to the service is not enough.

I therefore need two more pieces of state next to the row counter: the position in the category list, and whether a category that has not been asked yet is waiting. The flag is what separates the cases the token alone cannot. LoadData drops the running total only when the token is empty and nothing is waiting, and HasReachedEnd holds only when the token is blank and nothing is waiting.

I considered deriving the end from the position alone, by letting it run past the last category. That would make HasReachedEnd false before the first page has loaded, where a null token makes it true today. The base component probably asks at moments I should not disturb, so the flag is the safer choice: it is false until a page has actually loaded and another category remains.

Another option is to query all categories at once and merge the answers. Each category has its own continuation token, so that would mean holding a set of tokens and deciding how to interleave rows, while the base works with a single _paginationToken. Walking the categories one after the other keeps one live token, keeps the order the caller chose, and lets BuildListItems go on working from the latest page only.

Take a search with categories A and B, where A has 40 matching groups on one page with a blank token and B has 15. Today the first load yields 40 rows, HasReachedEnd is true, and B is never asked. With the change the first load still yields 40 rows, but the position becomes 1, the token is set to null and the flag is raised, so HasReachedEnd is false. The next load asks B, appends its 15 groups for a total of 55, lowers the flag, and paging ends. Since the row counter is reset only in PrepareAsync, B's rows continue from id 40.

The second case is an A with no matches. Today the running total is empty, HasNoData is true, and the user probably sees the empty message even though B has 15 groups. If I merely advanced one category per load, that would still happen, because HasNoData would be read after A's empty page. So LoadData keeps going within the same call while the answer has no rows, its token is blank and another category remains. Here it asks B at once and returns 15 rows. Only if every category is empty does the total stay empty.

That loop deliberately does not continue when an empty page comes with a usable token. Such a page belongs to a category that has more to give, and the present code stores the token and leaves the next request to the next load. I keep that as it is. I also stop at the first page with rows instead of topping it up from the following category, so a load brings in no more than one page of rows. The cost is that a run of empty categories means several requests in sequence, which I accept since the alternative is a false empty result.

Cancellation needs care, because the code promises that a cancelled load leaves the token and pages alone so the same page is asked for again. I walk the categories with a local index and write the fields only after the cancellation check. If a load is cancelled after A came back empty and B was being fetched, the stored position is still A's and the next load starts from the same place. The loop also checks the token before looking at the answer, so it does not send another request for an abandoned search.

A new search can start while a category is still waiting from the previous one. PrepareAsync already resets the row counter for each new search, so clearing the position and the flag there is the natural place. LoadData also sets the position back to zero whenever it recognises a first page, which covers a load repeated after the end has been reached with an empty token.

A few details keep present callers safe. With one category nothing is ever waiting, so the token is stored exactly as returned and the end condition reduces to today's. An empty CategoryIds still fails through First() with the same kind of exception, which is why I skip to the position and take the first element instead of indexing. Repeated ids are collapsed with Distinct, otherwise the same groups would be listed twice. A group that belongs to two different categories may still appear under both; whether the service ever returns that has to be checked, and I leave it out of this change.

Tests should use a fake service that answers per category. They should pin the two-category walk, including the order of ids asked, the null token for B's first page and HasReachedEnd after each load. They should also cover an empty first category giving rows in one load, all categories empty giving HasNoData and the end, a multi-page A being finished before B starts, a duplicate id asked once, a cancelled load repeating the same request, and a new search beginning at A after one abandoned midway. A single-category case should confirm that requests and paging are what they are now.

@@ -1,10 +1,12 @@
 /*
- * Runs a paged search for tackle product groups by term, manufacturer and first category, and
- * feeds the rows to the base search component's list. PrepareAsync resets the row id counter and
- * shows a results header with a placeholder. Each LoadData call fetches one page of up to 99 and
- * keeps that page separate from the running total. BuildListItems builds rows from the latest page
- * only, and KeepOldItemsWhenRepeated reuses rows already shown with the same id and title.
- * HasNoData reads the running total, and HasReachedEnd reads the pagination token.
+ * Runs a paged search for tackle product groups by term, manufacturer and categories, and feeds
+ * the rows to the base search component's list. The categories are searched one after the other in
+ * the order given. PrepareAsync resets the row id counter and the category position, and shows a
+ * results header with a placeholder. Each LoadData call fetches one page of up to 99, passing over
+ * categories without matches, and keeps that page separate from the running total. BuildListItems
+ * builds rows from the latest page only, and KeepOldItemsWhenRepeated reuses rows already shown
+ * with the same id and title. HasNoData reads the running total, and HasReachedEnd reads the
+ * pagination token and whether another category is still waiting.
  */
 using RenvaRex.Core.Lists.Collections;
 using RenvaRex.Core.Models.TackleGear;
@@ -22,6 +24,10 @@
     private List<TackleProductGroup> _tackleGearGroups;
     private IList<TackleProductGroup> _tackleGearGroupsLastPage;
     private int _listItemId;
+    private int _categoryIndex;
+    // True when the category at _categoryIndex has not been asked for its first page yet, although
+    // earlier categories of the same search have already been loaded.
+    private bool _isNextCategoryPending;
 
     public TackleGearProductGroupSearchComponent(ICoreServices coreServices,
         IThrottleService throttleService, ITackleGearService tackleGearService,
@@ -43,6 +49,9 @@
         // Resetting here makes each new search number its rows from zero, so ids from an earlier
         // search do not carry over.
         _listItemId = 0;
+        // The previous search may have been left halfway through its categories.
+        _categoryIndex = 0;
+        _isNextCategoryPending = false;
         await _viewModel.SearchItems.SwitchToAsync(new List<IFAItem>
         {
             new FAListHeaderItem
@@ -55,23 +64,41 @@
 
     protected override async Task LoadData(CancellationToken cancellationToken)
     {
-        // An empty token marks a first page, so groups gathered by an earlier search are dropped.
-        if (string.IsNullOrEmpty(_paginationToken))
+        // An empty token with no category waiting marks a first page, so groups gathered by an
+        // earlier search are dropped and the categories are walked from the first one.
+        if (string.IsNullOrEmpty(_paginationToken) && !_isNextCategoryPending)
         {
             _tackleGearGroups = null;
+            _categoryIndex = 0;
         }
 
+        var categoryIndex = _categoryIndex;
         var response =
-            await SearchAsync(cancellationToken);
+            await SearchAsync(categoryIndex, _paginationToken, cancellationToken);
+
+        // A category that ends without rows is passed over within the same call, so the search does
+        // not look empty while a later category may still have matches.
+        while (!cancellationToken.IsCancellationRequested
+               && string.IsNullOrWhiteSpace(response.PaginationToken)
+               && !response.Items.Any()
+               && HasCategoryAfter(categoryIndex))
+        {
+            categoryIndex++;
+            response = await SearchAsync(categoryIndex, null, cancellationToken);
+        }
 
         var newTackleGearGroups = response.Items;
 
-        // On cancellation neither the token nor the pages are updated, so the next call asks for
-        // the same page again.
+        // On cancellation neither the category position, the token nor the pages are updated, so the
+        // next call asks for the same page again.
         if (cancellationToken.IsCancellationRequested)
             return;
 
-        _paginationToken = response.PaginationToken;
+        // A blank token ends the current category only; the next one starts with its own first page.
+        _isNextCategoryPending = string.IsNullOrWhiteSpace(response.PaginationToken)
+                                 && HasCategoryAfter(categoryIndex);
+        _categoryIndex = _isNextCategoryPending ? categoryIndex + 1 : categoryIndex;
+        _paginationToken = _isNextCategoryPending ? null : response.PaginationToken;
         _tackleGearGroupsLastPage = newTackleGearGroups;
 
         // If the total is null or empty, it is replaced by a copy of this page instead of being
@@ -87,10 +114,17 @@
     }
     
 
+    /// <summary>
+    /// Asks for one page of a single category. The index counts the distinct categories in the
+    /// order given, and a null token asks for the first page of that category.
+    /// </summary>
     private Task<(IList<TackleProductGroup> Items, string PaginationToken)> SearchAsync(
-        CancellationToken cancellationToken) =>
-        TackleGearService.GetProductGroups(_args.CategoryIds.First(), PageSize, _paginationToken, _args.ManufacturerName,
-            _args.ManufacturerId, _args.SearchTerm, cancellationToken);
+        int categoryIndex, string paginationToken, CancellationToken cancellationToken) =>
+        TackleGearService.GetProductGroups(_args.CategoryIds.Distinct().Skip(categoryIndex).First(), PageSize,
+            paginationToken, _args.ManufacturerName, _args.ManufacturerId, _args.SearchTerm, cancellationToken);
+
+    private bool HasCategoryAfter(int categoryIndex) =>
+        _args.CategoryIds.Distinct().Skip(categoryIndex + 1).Any();
 
     /// <summary>
     /// Only the last loaded page is built, so a further page appends just its own groups, with ids
@@ -122,7 +156,9 @@
     protected override bool HasNoData() => _tackleGearGroups?.Any() != true;
 
     /// <summary>
-    /// A null, empty or blank token from the last response ends paging.
+    /// A null, empty or blank token ends paging, unless another category is still waiting to be
+    /// searched.
     /// </summary>
-    protected override bool HasReachedEnd() => string.IsNullOrWhiteSpace(_paginationToken);
+    protected override bool HasReachedEnd() =>
+        string.IsNullOrWhiteSpace(_paginationToken) && !_isNextCategoryPending;
 }
